The details of a wage type leave out part of what the summary holds. Whether the base is halved or divided by three, the increment, the post number, the supplement package, the valid year, the system requirement, the holiday deduction for fixed salary, the missing-hours flag and the supplementary informations never appear, so a user checking a wage type before transfer cannot see them. Show them all, with each supplement readable in Norwegian, including its type and suggested value. Information that was never filled in should show as empty, not as a no or a zero. Existing rows keep their headers, texts and relative order.

ToDictionary is what turns a wage type summary into text for a person. I know that WageTypeForm returns its result directly as the details of the selected item, so whatever the method skips is simply absent from that view. The headers are Norwegian and the values are finished strings, which means the place to decide how something reads is here and not in the form.

The gap is that the mapping stops short of the class. The three base rows end at "Utbetales?", yet Base_div2 and Base_div3 also say something about the base. "Sats" and "Faktor" are there, but Increment, which belongs with them, is not. After "Fordel" the mapping moves on to the description, and Postnr is lost. It ends at "Systemtype" without the supplement package, the valid year or the supplements. For someone deciding whether a wage type is correctly matched, a missing row looks the same as a setting that does not exist.

The fields fall into two groups, and the difference matters. The comment above ValidYear says that composeSummary leaves ValidYear, SupplementaryInformations, SystemRequiredWageType, FixedSalaryHolidayDeduction and NoNumberOfHours at their defaults. The other missing fields are not in that list, so they are probably filled in along with the rest. Treating both groups alike would be wrong: printing "Nei" for FixedSalaryHolidayDeduction would claim an answer that nobody has looked up.

So the first group gets ordinary rows. Base_div2 and Base_div3 print Ja or Nei, Increment prints with two decimals like its neighbours, and Postnr and SupplementPackage pass through as they are. The second group prints as empty when it holds its default. For the two flags this means that a real false also shows as empty, because a plain bool cannot tell unset from false. Making them nullable would separate the two, but it changes the type of public properties that other code may assign or read, and that is too much for a display matter.

I considered adding the second group's rows only when they have a value. That keeps the details shorter, but the set of keys would then vary from one wage type to the next. Anything that takes its headers from one item and applies them to the others would break, and the file comment does speak of column headers. A fixed set of keys with empty values is the safer shape. For the same reason the supplements share a single row, joined with a semicolon, instead of getting one row each. It also avoids an exception: two supplements with the same name would collide as keys in a dictionary initializer.

The supplements need more than a passthrough. Printing the list itself would give a type name, and printing only the names would hide what kind of value is expected. The knowledge of how a supplement reads belongs to WageTypeSupplement, since that class holds the name, the value type and the suggested value together. I therefore let it produce its own line of text, and the summary only joins the lines in list order.

That text is a method and not a property on purpose. The summary is shown in a list with columns chosen by property name, and the supplement is handed to the transaction mappers, so it probably also travels as data to the platform. A new readable property could turn up in a binding or a serialized body. A method does not, and the existing properties keep their shape.

The suggested value is a string whatever its type, so it has to be interpreted according to ValueType. A bool becomes Ja or Nei, an amount gets two decimals in the current culture as the rates do, and a date becomes day, month, year. String and period values stay as they are; I have nothing that tells me how a period is written, and guessing would be worse than showing it plainly.

Parsing must not invent a value. For amounts I accept only a leading sign and a decimal point under the invariant culture. Allowing thousands separators would let "12,5" be read as 125, because the comma is a group separator there, and a wrong amount in a checking view is the worst outcome. With the narrower styles "12,5" fails to parse and is shown exactly as stored. Dates get the same care: only the ISO form, with or without a time part, is converted. Something like 01/02/2024 is ambiguous and stays untouched. In every failing case the user sees the raw text.

Two more properties deserve a place in the line. When GetValueFromTrans is set, the text says that the value is fetched from the transaction, and it says so in addition to any suggested value, so I do not have to decide which one wins. ameldingType is appended when it has content. If Name is blank the description is used, and if that is blank as well the line says "Uten navn", so a supplement never shows as a bare type in parentheses. A value type outside the named members reads "ukjent type" and does not throw, since a details view should not fail over one odd supplement.

Take a summary with Increment 2.5, Base_div2 true, ValidYear 0 and one supplement named Sluttdato of type IsDate with the suggested value "2024-12-31". Today none of this reaches the dictionary; there is no key for any of it. Afterwards the increment row reads 2.50 with the separator of the current culture, the row for the halved base reads Ja, the year row is empty, and the supplements row reads "Sluttdato (dato): 31.12.2024".

A second supplement of type IsMoney with "1234.5", fetched from the transaction, would follow after a semicolon as "(beløp): 1234,50, hentes fra transaksjon" behind its name under a Norwegian culture. If the list is null, as composeSummary leaves it, the row is an empty string, and an empty list gives the same result because joining nothing yields an empty string.

The existing rows keep their keys and expressions, and the new ones sit next to the rows they relate to, so the relative order holds while absolute positions shift. A reader that looks rows up by position instead of header would notice; I consider that unlikely for a dictionary, but other callers of ToDictionary should be checked for it. The platform name of the wage type I leave out, since the list already has a column for it. The comments need to follow too: the file header claims that each field is mapped, and the remarks on unset fields and on zeros have to say what now prints as empty.

Tests should pin the key set first: a default summary with only V3Id set and a fully populated one must give the same keys. Next come the empty values for the unset group, including both flags, and Ja and Nei for the two base divisions. For supplements I want one case for each value type, the unparsed "12,5" and a malformed date coming back unchanged, the fallback from name to description, and two supplements with the same name ending up in one row without an exception. The amount cases should fix the current culture, since the separator depends on it.

@@ -1,10 +1,15 @@
 /*
  * Carries one V3 wage type together with its matched platform wage type as display-ready values,
  * with flags and enum values already turned into text, plus the validation results required by
- * IValidatedEntity. ToDictionary maps Norwegian column headers to the string form of each field.
- * WageTypeSupplement describes an extra value attached to a wage type.
+ * IValidatedEntity. ToDictionary maps Norwegian column headers to the string form of the wage type's
+ * settings, with all supplements gathered under one header.
+ * WageTypeSupplement describes an extra value attached to a wage type and can put itself into
+ * Norwegian display text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Pelbenor.Platform.Payroll;
 
 namespace Pelbenor.Platform.PayrollExport
@@ -32,7 +37,8 @@
         /// <summary>
         /// composeSummary does not set ValidYear, SupplementaryInformations,
         /// SystemRequiredWageType, FixedSalaryHolidayDeduction or NoNumberOfHours, so they keep
-        /// their defaults there.
+        /// their defaults there. ToDictionary prints those defaults as empty, so that a value nobody
+        /// has filled in is not shown as Nei or 0.
         /// </summary>
         public int ValidYear { get; set; }
         public List<WageTypeSupplement> SupplementaryInformations { get; set; }
@@ -88,6 +94,9 @@
         /// <summary>
         /// Decimals print with two places, e.g. Rate 12.5 gives 12.50 with the current culture's
         /// separator; a zero platform wage type number and zero account numbers print as empty.
+        /// ValidYear, SystemRequiredWageType, FixedSalaryHolidayDeduction, NoNumberOfHours and
+        /// SupplementaryInformations also print as empty when they hold their defaults.
+        /// The set of keys is the same for every wage type.
         /// V3Id must be non-null because ToString is called on it, so the empty summary from
         /// GetSummary's not-found case cannot be converted.
         /// </summary>
@@ -104,6 +113,12 @@
                 { "Grunnlag feriepenger", Base_Vacation },
                 { "Utbetales?", Base_Payment },
 
+                { "Grunnlag delt på 2", Base_div2 ? "Ja" : "Nei" },
+                { "Grunnlag delt på 3", Base_div3 ? "Ja" : "Nei" },
+
+                { "Ferietrekk fastlønn", FixedSalaryHolidayDeduction ? "Ja" : "" },
+                { "Uten timeantall", NoNumberOfHours ? "Ja" : "" },
+
                 { "Hent sats fra", RatetypeColumn },
                 { "Skattetrekk", taxtype },
                 { "Skjul på lønnsslipp", HideFromPaycheck ? "Ja" : "Nei" },
@@ -128,6 +143,8 @@
 
                 { "Faktor", RateFactor.ToString("0.00") },
 
+                { "Påslag", Increment.ToString("0.00") },
+
                 { "Kontonummer", AccountNumber == 0 ? "" : AccountNumber.ToString("0") },
 
                 { "Kontonummer balanse", AccountNumber_balance == 0 ? "" : AccountNumber_balance.ToString("0") },
@@ -136,10 +153,31 @@
 
                 { "Fordel", Benefit },
 
+                { "Postnr", Postnr },
+
                 { "Beskrivelse", Description },
 
                 { "Systemtype", Systemtype },
+
+                { "Påkrevd systemlønnsart", SystemRequiredWageType == 0 ? "" : SystemRequiredWageType.ToString("0") },
+
+                { "Gyldig år", ValidYear == 0 ? "" : ValidYear.ToString("0") },
+
+                { "Tilleggspakke", SupplementPackage },
+
+                { "Tilleggsopplysninger", GetSupplementsText() },
             };
+        }
+
+        /// <summary>
+        /// All supplements in list order, separated by semicolons; empty when there are none.
+        /// </summary>
+        private string GetSupplementsText()
+        {
+            if (SupplementaryInformations == null)
+                return "";
+
+            return string.Join("; ", SupplementaryInformations.Select(s => s.ToDisplayText()));
         }
     }
 
@@ -169,5 +207,79 @@
 
         public int WageTypeID { get; set; }
         public string Name { get; set; }
+
+        private static readonly string[] SuggestedDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// One line of Norwegian text, e.g. "Sluttdato (dato): 31.12.2024". A method rather than a
+        /// property, so that bindings and serializers do not pick it up.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            string text = Name;
+            if (string.IsNullOrWhiteSpace(text))
+                text = Description;
+            if (string.IsNullOrWhiteSpace(text))
+                text = "Uten navn";
+
+            text += " (" + GetValueTypeText() + ")";
+
+            string value = GetSuggestedValueText();
+            if (value != "")
+                text += ": " + value;
+
+            if (GetValueFromTrans)
+                text += ", hentes fra transaksjon";
+
+            if (!string.IsNullOrWhiteSpace(ameldingType))
+                text += ", a-melding: " + ameldingType;
+
+            return text;
+        }
+
+        private string GetValueTypeText()
+        {
+            switch (ValueType)
+            {
+                case Valuetype.IsString: return "tekst";
+                case Valuetype.IsDate: return "dato";
+                case Valuetype.IsBool: return "ja/nei";
+                case Valuetype.IsMoney: return "beløp";
+                case Valuetype.Period: return "periode";
+                default: return "ukjent type";
+            }
+        }
+
+        /// <summary>
+        /// SuggestedValue formatted by ValueType. Text that does not parse is returned as stored;
+        /// thousands separators are not accepted, since "12,5" would then be read as 125.
+        /// </summary>
+        private string GetSuggestedValueText()
+        {
+            if (string.IsNullOrWhiteSpace(SuggestedValue))
+                return "";
+
+            DateTime date;
+            bool flag;
+            decimal amount;
+
+            switch (ValueType)
+            {
+                case Valuetype.IsDate:
+                    if (DateTime.TryParseExact(SuggestedValue, SuggestedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    break;
+                case Valuetype.IsBool:
+                    if (bool.TryParse(SuggestedValue, out flag))
+                        return flag ? "Ja" : "Nei";
+                    break;
+                case Valuetype.IsMoney:
+                    if (decimal.TryParse(SuggestedValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                        return amount.ToString("0.00");
+                    break;
+            }
+
+            return SuggestedValue;
+        }
     }
 }
